Sharing presets as a file leaves the named JSON file behind in the temp directory every time, even after it has been saved elsewhere. Two shares with the same preset names also use the same path, so one can overwrite or fail on a file the other still needs. A single preset with a very long name may not be writable at all. Saved or failed shares should leave nothing behind, share sheet files should stay readable for a while but not forever, shares should never interfere, and suggested names should stay reasonably short, even if long lists are cut earlier than today.

I start with the lifetime of the file in UseTempFile. The method creates a TempFile, writes the serialized presets to tempFile.Path, and then moves that file to a second path built from the sanitized name plus ".json". The using declaration only knows about the first path. After the move nothing is left there, and nothing in the method ever deletes the second path, so each differently named share adds one more file to the temp directory.

The second weakness comes from the same move. The target depends only on the directory of the temp file and the name, and File.Move is called with overwrite set to true. The comment there explains that this replaces a leftover instead of throwing. That covers the leak, but it also means the code cannot tell a stale leftover from a file that another share is using at that moment.

ShareToFile shows how that can hurt. It opens the path with File.OpenRead and holds the stream while FileSaver waits for the user to choose a location. If a second share of presets with the same names begins meanwhile, its move hits the same path. On Windows, replacing a file that is open like this normally fails with an exception. On Unix-like systems the replacement usually goes through, and the path then quietly points at different content.

Take presets A and B as an example. Today both shares resolve to Presets_A,B.json directly in the temp directory, whatever parameters the presets hold, and that file is still there when the method returns. With the new lines, the first share uses preset-share, then a random folder, then Presets_A,B.json, and the second gets a different random folder. The suggested file name is the same in both, because ShareToFile takes it with Path.GetFileName.

I considered making the file name unique instead, with a random suffix. It would avoid the clash, but the suffix would then appear in the save dialog and in whatever app receives the shared file. The name is meant for people, so I put the uniqueness in the folder. It also gives me one thing to delete per share, and the move no longer needs to overwrite anything.

Deleting the file right after the action is correct for ShareToFile. Its lambda disposes the stream before its task completes, and by then SaveAsync has returned, so the temporary copy has no further use. That holds for a cancelled save too, which takes the same path and simply shows no toast.

ShareJson is different, and it is why I do not delete unconditionally. Share.Default.RequestAsync probably completes on some platforms once the sheet has been presented, before the chosen app has read the file. Deleting at that point would turn a harmless leak into shares that arrive empty or fail. So UseTempFile takes a flag from its two callers: ShareToFile passes false and ShareJson passes true.

Files kept for the share sheet still have to go at some point. There is no completion signal in these lines that I can rely on, so I let age decide. Each share first looks through the preset-share folder and removes subfolders last written more than a day ago. A day is generous for a receiving app, and the number of files left is bounded by recent use. The last file may remain until somebody shares again, which I accept over adding a timer or a startup hook.

Failure needs care as well. If the move or the action throws, the file has no reader, so even the share sheet case should clean up. I start with keepFolder as false and only set it from the flag after the action has been awaited successfully. The finally block then deletes the folder in every other case, and the original exception still reaches the caller as it does now.

Cleanup itself must not break a share. Directory.Delete can fail because another process, a virus scanner for instance, holds the file. I catch IOException and UnauthorizedAccessException there and leave the folder to a later share, which tries again once it has expired. A folder that disappears between listing and deleting raises DirectoryNotFoundException, which is an IOException, so two overlapping sweeps are harmless. I do not catch anything broader, since other exceptions would point to a programming mistake.

The name length belongs to the same problem, because it decides whether the path can be written. GetFileName passes joined names through Limit(200) but returns a single preset's name whole. A single name of 300 letters gives 7 characters of prefix, 300 of name and 5 of extension, 312 in all, which is above the 255 that common file systems allow for one name. The move would then throw. Under the new lines that name goes through Limit as well, so the result is about 162 characters, assuming Limit cuts to the given length.

I also lower the limit from 200 to 150 rather than keep it. The extra folders add 26 characters to the path: 12 for preset-share, 12 for the random name, and two separators. On Windows a temp directory plus a 213 character file name is already close to the traditional 260 limit, and while the .NET file calls cope with longer paths, the share sheet may not. The cost is visible: lists whose joined names exceed 150 characters get a shorter suggested name, and so does the title of the share request. Shorter names, such as Preset_Idle, are unaffected.

Two things stay outside this. Files that earlier shares left directly in the temp directory are not swept, because recognising them by prefix alone risks deleting something that is not ours. And the limit counts characters, not bytes, so a long name in a script that takes several bytes per character could still exceed a byte-based limit. I would also check on Android that a file in a subfolder of the temp directory can be shared like one directly in it; it probably can.

Tests should pin down the lifetime first. After a save that succeeds, is cancelled or throws, the share's folder should be gone; after a successful share request the file should still exist and contain the serialized presets. A folder with a last write time two days back should disappear on the next share, while a fresh one stays. Two overlapping shares of equally named presets should see different paths with the same file name. A single 300 character name should produce a file that can actually be written.

@@ -3,8 +3,9 @@
  * saved through a file picker, sent to the platform share sheet, or parsed back into presets. Each
  * preset is reduced to a PresetData holding only its name and parameters, so the avatar is lost
  * and comes back as null. File-based sharing goes through UseTempFile, which serializes to a
- * temporary file, renames it to a sanitized name built from the preset names, and then runs the
- * caller's action on that path.
+ * temporary file, moves it into a folder of its own under a sanitized name built from the preset
+ * names, and then runs the caller's action on that path. The folder is deleted afterwards, except
+ * for the share sheet, whose files are removed by a later share once they are more than a day old.
  */
 using CommunityToolkit.Maui.Storage;
 using JetBrains.Annotations;
@@ -22,6 +23,22 @@
 [JsonContent(Identifier = "presets")]
 public record PresetShareData {
     /// <summary>
+    /// Folder next to the temp files that holds one subfolder per share.
+    /// </summary>
+    private const string ShareFolderName = "preset-share";
+
+    /// <summary>
+    /// Limit for the preset names within a file name. It leaves room for the prefix, the extension
+    /// and the folders in front of the file.
+    /// </summary>
+    private const int MaxNameLength = 150;
+
+    /// <summary>
+    /// How long a file handed to the share sheet is left alone before a later share removes it.
+    /// </summary>
+    private static readonly TimeSpan ShareLifetime = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// Starts with an empty list so Presets is not null when this constructor is used.
     /// </summary>
     public PresetShareData() {
@@ -52,7 +69,7 @@
     }
 
     public async Task ShareToFile(ToastService? toasts = null) {
-        await UseTempFile(GetFileName(), async path => {
+        await UseTempFile(GetFileName(), false, async path => {
             var name = Path.GetFileName(path);
             await using var stream = File.OpenRead(path);
             var saveResult = await FileSaver.Default.SaveAsync(name, stream);
@@ -68,43 +85,82 @@
 
     public async Task ShareJson() {
         var name = GetFileName();
-        await UseTempFile(name, path => {
+        // The receiving app may read the file only after the request has completed, so it is kept.
+        await UseTempFile(name, true, path => {
             var request = new ShareFileRequest(name, new ShareFile(path, "application/json"));
             return Share.Default.RequestAsync(request);
         });
     }
 
     /// <summary>
-    /// Writes the data to a temp file on disk, renames it to the given <paramref name="name"/>
-    /// and passes its path to the given <paramref name="action"/>.
-    /// </summary>
-    private async Task UseTempFile(string name, Func<string, Task> action) {
+    /// Writes the data to a temp file on disk, moves it into a new folder under the given
+    /// <paramref name="name"/> and passes its path to the given <paramref name="action"/>.
+    /// The folder is deleted once the action is done, unless the action succeeded and
+    /// <paramref name="keepAfterAction"/> is set. Kept folders are deleted by a later share
+    /// after <see cref="ShareLifetime"/>.
+    /// </summary>
+    private async Task UseTempFile(string name, bool keepAfterAction, Func<string, Task> action) {
         name = name.SanitizeFileName();
         using var tempFile = new TempFile(".json");
 
         // Serialize to the temp file
         await File.WriteAllTextAsync(tempFile.Path, Serialize());
 
-        // Move the temp file to a file with the given name in the same directory
-        var path = Path.Join(Path.GetDirectoryName(tempFile.Path), name + ".json");
-        // Overwriting lets a leftover file with the same name in that directory be replaced
-        // instead of throwing.
-        File.Move(tempFile.Path, path, true);
-
-        // The action is awaited here, so the file is still in place for the whole time the action
-        // uses it.
-        await action(path);
+        var root = Path.Join(Path.GetDirectoryName(tempFile.Path), ShareFolderName);
+        DeleteExpiredShares(root);
+
+        // Every share gets a folder of its own, so shares with the same name never use the same
+        // path.
+        var folder = Path.Join(root, Path.GetRandomFileName());
+        Directory.CreateDirectory(folder);
+
+        var keepFolder = false;
+        try {
+            // Move the temp file to a file with the given name in the new folder
+            var path = Path.Join(folder, name + ".json");
+            File.Move(tempFile.Path, path);
+
+            // The action is awaited here, so the file is still in place for the whole time the
+            // action uses it.
+            await action(path);
+            keepFolder = keepAfterAction;
+        } finally {
+            // Also reached when the action throws, in which case nobody needs the file anymore.
+            if (!keepFolder) DeleteShareFolder(folder);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the folders of earlier shares that are older than <see cref="ShareLifetime"/>.
+    /// </summary>
+    private static void DeleteExpiredShares(string root) {
+        if (!Directory.Exists(root)) return;
+
+        var expiry = DateTime.UtcNow - ShareLifetime;
+        foreach (var folder in Directory.GetDirectories(root)) {
+            if (Directory.GetLastWriteTimeUtc(folder) < expiry) DeleteShareFolder(folder);
+        }
+    }
+
+    private static void DeleteShareFolder(string folder) {
+        try {
+            Directory.Delete(folder, true);
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            // The file is still in use or already gone. What remains is picked up by a later share
+            // and must not make this one fail.
+        }
     }
 
     private string GetFileName() {
         // For example, one preset named Idle gives "Preset_Idle", while presets A and B give
-        // "Presets_A,B", with the joined names passed through Limit(200).
-        if (Presets.Count == 1) return "Preset_" + Presets[0].Name;
+        // "Presets_A,B", with the single name or the joined names passed through
+        // Limit(MaxNameLength).
+        if (Presets.Count == 1) return "Preset_" + Presets[0].Name.Limit(MaxNameLength);
 
         return "Presets_" + Presets
             .Select(x => x.Name)
             .Join(",")
-            .Limit(200);
+            .Limit(MaxNameLength);
     }
 
     public string GetToastName() {
